On ships of races with an NpcDesignPhilosophyComponent, weapons are shared out among the ship's fire controls without regard to what those fire controls already hold. Sharing starts again from the first fire control on every update, so weapons that become available one at a time all pile onto the same one while its neighbours stay empty.

Newly available weapons should go to the matching fire control that currently carries the fewest weapons. Weapons that already have a fire control must stay where they are, and a ship whose fire controls are all empty should get the same spread as today.

AssignBatch sets fcIndex to zero for every ship each time it runs, then gives each weapon fcs[fcIndex % fcs.Count] and moves the index on. Within a single batch that is a fair round-robin. The index is a local, though, and nothing carries over from one update to the next. The batch also has no knowledge of weapons that were handed out earlier.

That matters because Pass B only passes on weapons whose AssignedFCId is still Invalid. Anything already assigned returns early and leaves no trace. So the first weapon of every later batch lands on the first fire control in the list, however many weapons that one already holds. The sharing is fair per batch but not per ship.

Take a ship with two beam fire controls, FC0 and FC1, whose four beam weapons become available one per update. Under the present lines every batch holds one weapon and fcIndex is 0 for it, so all four go to FC0 and the result is 4 and 0. With the counts in place, the first goes to FC0 on a tie at 0 and 0. The second sees 1 and 0 and goes to FC1, the third sees 1 and 1 and goes to FC0, and the fourth goes to FC1. The result is 2 and 2.

A second case is a fire control that turns up late. Say FC0 already carries 4 weapons, FC1 is new and empty, and two unassigned weapons arrive together. Today they go to FC0 and FC1, which gives 5 and 1. Choosing the fewest each time sends both to FC1, which gives 4 and 2. It does not level the ship fully, but it moves in the right direction without touching any weapon that already has a home.

The obvious small alternative is to keep fcIndex per ship in a field, so that the rotation continues across updates. That would fix the one-at-a-time case, but not the late fire control, and it would put state into a system whose Update builds its dictionaries afresh. Such a field would probably also be lost on a reload, and it would go wrong whenever a weapon or fire control disappeared. The assignments already live on the WeaponAssignment components, so counting them on each update gives a figure that cannot drift from the truth.

Another alternative is to rebalance everything, moving assigned weapons as well. I reject that because the comment in Pass B states outright that a weapon with a fire control is never reassigned. Other code may rely on that stability, and moving weapons between fire controls in the middle of a fight would be a much larger change in behaviour than the need calls for.

The counts fit into the passes that already exist. Pass A enters each fire control into fcLoads with zero at the moment it joins the partition. Pass B, on its early return for assigned weapons, raises the count if the fire control has an entry. Pass C then reads the counts and raises them as it assigns. This depends on the order of the passes, which the header comment already requires, so I only need to extend that comment to mention the load counts.

Seeding in Pass A has a useful side effect: the dictionary itself decides which fire controls matter. The header says only non-point-defence fire controls on the ships of those races are grouped, so a weapon attached to any other fire control finds no entry and is ignored. That avoids a ship lookup for every assigned weapon, and the count costs one dictionary lookup instead. It also means every id in the lists handed to AssignBatch has an entry, so indexing fcLoads directly is safe.

Ties need a definite rule, because they decide whether a fresh ship behaves as it does now. I use a strict less-than when scanning the list, so the earlier fire control wins. With 5 weapons and 2 empty fire controls the choice runs FC0, FC1, FC0, FC1, FC0, exactly what the modulo gives today. A ship with a single matching fire control also sees no difference, since there is only one candidate.

A few edges stay as they are. A weapon whose entity is gone or has no WeaponAssignment is still skipped before any choice is made, so it does not raise a count. A ship with no matching fire control still hits the continue above the loop, so the helper never receives an empty list. One remaining point is a weapon of the other kind placed on a fire control by some other route. It counts as load there too, which seems right, because the fire control really does carry it.

The feature registration creates the system with new NprCombatReadinessSystem() and no arguments, and that keeps working, since I add no constructor and no setting. I considered making the rule optional, but the old spread only differs where it is lopsided, so a switch would preserve nothing worth keeping. What a caller can notice is which fire control a late weapon receives, and that is the purpose of the change. The scan over the list for each weapon is linear, but a ship probably has only a handful of fire controls, so a priority queue would be needless machinery.

Tests should pin down four things. Five weapons on two empty fire controls still alternate starting with the first. Four weapons added over four updates end at 2 and 2. With 4 weapons on one fire control and an empty second one, two new weapons both go to the second, and the first four keep their AssignedFCId. Last, beam and missile weapons on one ship are still spread separately, because the counts are keyed by fire control and the two batches draw on different lists.

@@ -2,9 +2,10 @@
  * Each simulation update, readies fire controls and weapons on ships that belong to races carrying
  * an NpcDesignPhilosophyComponent. It first gathers those race ids. It then sets non-point-defence
  * fire controls on those ships to open fire and groups them per ship as missile or beam. Next it
- * groups those ships' unassigned weapons the same way, and finally it spreads each ship's weapons
- * over that ship's fire controls of the matching kind. The three passes share the per-ship
- * dictionaries and must run in this order.
+ * groups those ships' unassigned weapons the same way and counts the weapons that each grouped fire
+ * control already carries. Finally it hands each ship's unassigned weapons to that ship's fire
+ * controls of the matching kind, each time to the one carrying the fewest. The three passes share
+ * the per-ship dictionaries and the load counts, and must run in this order.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -34,6 +35,11 @@
 
         var shipBeamFCs = new Dictionary<long, List<EntityId>>();
         var shipMissileFCs = new Dictionary<long, List<EntityId>>();
+
+        // Number of weapons each partitioned fire control carries, keyed by fire control id. Pass A
+        // enters every one with zero, Pass B counts the weapons assigned in earlier updates, and
+        // Pass C counts the ones it assigns itself.
+        var fcLoads = new Dictionary<long, int>();
 
         // --- Pass A: Auto-activate PD-mode FCs and partition remaining by type ---
         world.ForEach<ShipFireControlInstance>((fcId, ref fc) =>
@@ -67,6 +73,7 @@
             }
 
             fcs.Add(fcId);
+            fcLoads[fcId.Id] = 0;
         });
 
         // --- Pass B: Collect unassigned weapons by component type ---
@@ -75,9 +82,17 @@
         world.ForEach<ShipWeaponInstance, WeaponAssignment>((weaponId, ref weapon, ref assignment) =>
         {
             // A weapon that already has a fire control is never reassigned. Later updates only
-            // pick up weapons whose AssignedFCId is still Invalid.
+            // pick up weapons whose AssignedFCId is still Invalid. An assigned weapon does count
+            // towards the load of its fire control, so that new weapons go to emptier ones.
             if (assignment.AssignedFCId != EntityId.Invalid)
             {
+                // Only fire controls partitioned in Pass A have an entry. Weapons on any other
+                // fire control, such as a point-defence one, are not counted.
+                if (fcLoads.TryGetValue(assignment.AssignedFCId.Id, out var load))
+                {
+                    fcLoads[assignment.AssignedFCId.Id] = load + 1;
+                }
+
                 return;
             }
 
@@ -102,15 +117,16 @@
             weaponList.Add(weaponId);
         });
 
-        // --- Pass C: Round-robin assign weapons to matching FCs ---
-        AssignBatch(world, shipBeamWeapons, shipBeamFCs);
-        AssignBatch(world, shipMissileWeapons, shipMissileFCs);
+        // --- Pass C: Assign weapons to the least loaded matching FCs ---
+        AssignBatch(world, shipBeamWeapons, shipBeamFCs, fcLoads);
+        AssignBatch(world, shipMissileWeapons, shipMissileFCs, fcLoads);
     }
 
     private static void AssignBatch(
         IWorld world,
         Dictionary<long, List<EntityId>> weaponsByShip,
-        Dictionary<long, List<EntityId>> fcsByShip)
+        Dictionary<long, List<EntityId>> fcsByShip,
+        Dictionary<long, int> fcLoads)
     {
         foreach (var (shipId, weapons) in weaponsByShip)
         {
@@ -121,7 +137,6 @@
                 continue;
             }
 
-            var fcIndex = 0;
             foreach (var weaponId in weapons)
             {
                 var entity = world.GetEntity(weaponId);
@@ -130,14 +145,36 @@
                     continue;
                 }
 
-                // Round-robin assignment: with 5 weapons and 2 fire controls, the weapons go to
-                // FC0, FC1, FC0, FC1, FC0. The index only moves when a weapon is actually
-                // assigned.
-                entity.Get<WeaponAssignment>().AssignedFCId = fcs[fcIndex % fcs.Count];
+                // Each weapon goes to the fire control carrying the fewest at that moment. With 5
+                // weapons and 2 empty fire controls, the weapons go to FC0, FC1, FC0, FC1, FC0. If
+                // FC0 already carries 2 weapons and FC1 none, the first 2 new ones both go to FC1.
+                // The load only grows when a weapon is actually assigned.
+                var fcId = PickLeastLoaded(fcs, fcLoads);
+                entity.Get<WeaponAssignment>().AssignedFCId = fcId;
                 entity.Set(entity.Get<WeaponAssignment>());
-                fcIndex++;
+                fcLoads[fcId.Id]++;
             }
         }
+    }
+
+    // Expects a non-empty list whose fire controls all have an entry in fcLoads.
+    private static EntityId PickLeastLoaded(List<EntityId> fcs, Dictionary<long, int> fcLoads)
+    {
+        var best = fcs[0];
+        var bestLoad = fcLoads[best.Id];
+        for (var i = 1; i < fcs.Count; i++)
+        {
+            // On a tie the earlier fire control wins, which amounts to a plain round-robin when
+            // all of them start out empty.
+            var load = fcLoads[fcs[i].Id];
+            if (load < bestLoad)
+            {
+                best = fcs[i];
+                bestLoad = load;
+            }
+        }
+
+        return best;
     }
 
     private static bool IsNprShip(IWorld world, EntityId shipId, HashSet<long> nprRaceIds)
